Keep the selected task selected when the list in the auto-optimize window is rebuilt. Today every reload, whether from a refresh, a toggle, a save or a finished scheduled run, leaves the selection empty or pointing at an outdated object. Delete and run-now also read the selection again after the list may have been reloaded, so they can fail partway or name the wrong task. After a reload the same task should still be selected, or nothing if it no longer exists. Delete and run-now must act on and report the task the user confirmed.

The weakness sits where LoadScripts meets the handlers that use SelectedScript. LoadScripts clears the Scripts collection and adds every stored script again, and it does nothing about what was selected. The delete and run-now handlers, however, treat SelectedScript as a stable value: they read it at the guard, again for the confirmation text, again for the service call and once more for the log line at the end.

What happens to the selection at Scripts.Clear() depends on how the grid is bound. If SelectedItem writes back to SelectedScript, which is probably the case, emptying the collection sets SelectedScript to null. If it does not, the property keeps pointing at an object that may no longer match what the list holds. Both outcomes are wrong, so I want a fix that is right under either and does not rest on the markup.

Deletion shows it most plainly. Take a list of A, B and C with B selected. The user confirms, DeleteScript returns true, LoadScripts rebuilds the list as A and C, and only then does AppendLog interpolate SelectedScript.Name. With write-back, that property is null by now and the expression throws a NullReferenceException after the script is already gone, so the line "删除了任务: B" never reaches the log. Without write-back the log line is correct, but SelectedScript still holds B, and a second click on delete gets past the null check and asks about a script that no longer exists.

Under the new code the handler puts the selection into a local, script, before the confirmation appears. The question, the DeleteScript call, the refusal message and the final log entry all read that local. In the same example the log says "删除了任务: B" whatever the grid does, and since LoadScripts finds no item with B's id, the selection ends up null and the next click asks the user to choose a task first.

Run-now has the same flaw spread over a longer stretch. The handler awaits ExecuteNowAsync and then builds its log line and message box from SelectedScript.Name. Other work can run on the UI thread during that await, and a finished scheduled run probably triggers a reload there; a manual run may raise the same event itself, which I would still check. Suppose B is running, a reload happens, and the result comes back successful with the message "ok". Today SelectedScript can be null at that point and the completion text throws; with the local, the log reads "执行完成: B - ok" and the dialog names B.

The confirmation boxes are a smaller version of the same window of time. A message box keeps the dispatcher pumping, so a reload can land while the user is still reading the question. Taking the local before MessageBox.Show means that what the user agreed to is what gets deleted or run, even if the selection has moved on in the meantime.

Locals alone would stop the exceptions but would still drop the selection on every toggle, save or refresh, and the user would have to click the row again before the next action. So LoadScripts has to restore it. It reads SelectedScript?.Id before the clear, because afterwards the value may already be gone, and remembers the item with the same id while it refills the collection. I match on the id and not on the reference, since the service may hand out different instances after an update, and the new one is what editing should start from.

An alternative is to update the collection in place and touch only the items that changed. That would keep the selection without effort, but it gives up the simple rule that the grid always mirrors stored state, and it needs comparison logic for additions, removals and changed fields. Another option is to have each handler restore the selection itself. That leaves out reloads started by the scheduler and repeats the same steps in several places, so the reload method is where it belongs.

Restoring means setting two things, ScriptDataGrid.SelectedItem and SelectedScript, in the same way the mouse handler already does for a clicked row. I move that pair into a small SelectScript method and let both places call it. It takes a plain object and casts with as, so a click on a row whose item is not a script behaves as it does now: the grid selects the item and SelectedScript becomes null.

A few edge cases follow from this. With nothing selected, selectedId is null, no item is matched, and the selection stays empty; this also covers the first load. With an empty store the loop never runs and SelectScript(null) clears both values before UpdateEmptyState chooses the panel. If DeleteScript refuses, the handler returns before any reload, so the selection is left alone and the message still names the right script. Creating a task leaves the earlier selection where it was, because the reload only looks for the id that was selected before.

For callers nothing changes: the main window constructs AutoOptimizeWindow, and neither the constructor nor the public properties take a different shape. What differs is visible to the user only, namely that the highlighted row survives a reload, that a deleted task is no longer selected, and that the closing messages always name the confirmed task. The message texts themselves stay as they are.

A test should pin down four things. After selecting B and reloading, SelectedScript has B's id and is the same instance as the item in Scripts. After B is removed from the store and the list is reloaded, SelectedScript is null. A confirmed deletion writes the log line with B's name and does not throw. A run during which the list is reloaded, or the selection is moved to C, still reports B when it finishes, both for a successful result and for a failed one.

@@ -135,17 +135,37 @@
         /// <summary>
         /// The list is always rebuilt from the service's stored scripts, and every handler that
         /// changes a script calls this afterwards so the grid shows stored state, not edited
-        /// objects.
+        /// objects. The script that was selected before is found again by its id and stays
+        /// selected; when it no longer exists, nothing is selected.
         /// </summary>
         private void LoadScripts()
         {
+            // Clearing the collection can take the selection with it, so the id is read first.
+            var selectedId = SelectedScript?.Id;
+            AutoOptimizeScript? reselected = null;
+
             var scripts = _autoOptimizeService.GetAllScripts();
             Scripts.Clear();
             foreach (var script in scripts)
             {
                 Scripts.Add(script);
-            }
+                if (selectedId != null && script.Id == selectedId)
+                {
+                    reselected = script;
+                }
+            }
+            SelectScript(reselected);
             UpdateEmptyState();
+        }
+
+        /// <summary>
+        /// Sets the grid's selected row and SelectedScript together so the two never disagree. An
+        /// item that is not a script leaves SelectedScript null.
+        /// </summary>
+        private void SelectScript(object? item)
+        {
+            ScriptDataGrid.SelectedItem = item;
+            SelectedScript = item as AutoOptimizeScript;
         }
 
         private void UpdateEmptyState()
@@ -219,25 +239,28 @@
                 return;
             }
 
+            // The list can be reloaded while the question is open and is reloaded after the
+            // deletion, so the confirmed script is held here and SelectedScript is not read again.
+            var script = SelectedScript;
             var result = MessageBox.Show(
-                SelectedScript.IsBuiltIn 
-                    ? $"任务 \"{SelectedScript.Name}\" 是内置模板。\n\n确定要删除吗？删除后可以通过【重置内置】按钮恢复默认模板。"
-                    : $"确定要删除任务 \"{SelectedScript.Name}\" 吗？",
+                script.IsBuiltIn
+                    ? $"任务 \"{script.Name}\" 是内置模板。\n\n确定要删除吗？删除后可以通过【重置内置】按钮恢复默认模板。"
+                    : $"确定要删除任务 \"{script.Name}\" 吗？",
                 "确认删除",
                 MessageBoxButton.YesNo,
-                SelectedScript.IsBuiltIn ? MessageBoxImage.Warning : MessageBoxImage.Question);
+                script.IsBuiltIn ? MessageBoxImage.Warning : MessageBoxImage.Question);
 
             if (result == MessageBoxResult.Yes)
             {
                 // A false result from DeleteScript is taken to mean a built-in script that the
                 // service refused to remove, and the list is then left as it is.
-                if (!_autoOptimizeService.DeleteScript(SelectedScript.Id))
-                {
-                    MessageBox.Show($"任务 \"{SelectedScript.Name}\" 是内置模板，不能删除。\n\n内置模板可以禁用，或通过【重置内置】按钮恢复默认配置。", "无法删除", MessageBoxButton.OK, MessageBoxImage.Information);
+                if (!_autoOptimizeService.DeleteScript(script.Id))
+                {
+                    MessageBox.Show($"任务 \"{script.Name}\" 是内置模板，不能删除。\n\n内置模板可以禁用，或通过【重置内置】按钮恢复默认配置。", "无法删除", MessageBoxButton.OK, MessageBoxImage.Information);
                     return;
                 }
                 LoadScripts();
-                AppendLog($"删除了任务: {SelectedScript.Name}");
+                AppendLog($"删除了任务: {script.Name}");
             }
         }
 
@@ -275,30 +298,33 @@
                 return;
             }
 
-            var result = MessageBox.Show($"确定要立即执行任务 \"{SelectedScript.Name}\" 吗？", "确认执行", MessageBoxButton.YesNo, MessageBoxImage.Question);
+            // The selection can change while the run is awaited, so the confirmed script is held
+            // here and every later message names it.
+            var script = SelectedScript;
+            var result = MessageBox.Show($"确定要立即执行任务 \"{script.Name}\" 吗？", "确认执行", MessageBoxButton.YesNo, MessageBoxImage.Question);
             if (result != MessageBoxResult.Yes)
                 return;
 
             _isLoading = true;
             LoadingOverlay.Visibility = Visibility.Visible;
-            LoadingText.Text = $"正在执行: {SelectedScript.Name}...";
+            LoadingText.Text = $"正在执行: {script.Name}...";
 
             try
             {
-                AppendLog($"开始手动执行: {SelectedScript.Name}");
-                var execResult = await _scheduleService.ExecuteNowAsync(SelectedScript.Id);
+                AppendLog($"开始手动执行: {script.Name}");
+                var execResult = await _scheduleService.ExecuteNowAsync(script.Id);
                 
                 // A successful result is reported with its Message, a failed one with its
                 // ErrorMessage.
                 if (execResult.Success)
                 {
-                    AppendLog($"执行完成: {SelectedScript.Name} - {execResult.Message}");
-                    MessageBox.Show($"任务 \"{SelectedScript.Name}\" 执行完成\n\n{execResult.Message}", "执行完成", MessageBoxButton.OK, MessageBoxImage.Information);
+                    AppendLog($"执行完成: {script.Name} - {execResult.Message}");
+                    MessageBox.Show($"任务 \"{script.Name}\" 执行完成\n\n{execResult.Message}", "执行完成", MessageBoxButton.OK, MessageBoxImage.Information);
                 }
                 else
                 {
-                    AppendLog($"执行失败: {SelectedScript.Name} - {execResult.ErrorMessage}");
-                    MessageBox.Show($"任务 \"{SelectedScript.Name}\" 执行失败\n\n{execResult.ErrorMessage}", "执行失败", MessageBoxButton.OK, MessageBoxImage.Error);
+                    AppendLog($"执行失败: {script.Name} - {execResult.ErrorMessage}");
+                    MessageBox.Show($"任务 \"{script.Name}\" 执行失败\n\n{execResult.ErrorMessage}", "执行失败", MessageBoxButton.OK, MessageBoxImage.Error);
                 }
                 
                 // Reloaded after the run so that anything the run stored shows in the grid.
@@ -369,8 +395,7 @@
             {
                 if (dep is DataGridRow row)
                 {
-                    ScriptDataGrid.SelectedItem = row.Item;
-                    SelectedScript = row.Item as AutoOptimizeScript;
+                    SelectScript(row.Item);
                     return;
                 }
                 dep = VisualTreeHelper.GetParent(dep);
